The CSV export of transfers after delivery writes its values as they come. On a server whose culture uses a decimal comma, an amount spills into the next column, and a text value holding a comma, a double quote or a line break upsets its row in the same way. Dates also depend on the server's calendar. Finance staff load this file into spreadsheets, so shifted columns mean wrong figures. Every transfer should export as one well-formed CSV record of eight values, identical under any server culture, with quoting only where a value needs it. Plain values should look as they do now.

The export builds each row by handing eight values to string.Join with a comma between them. Nothing looks at the values on the way. The comment above that call says it openly: apart from the date, the values use their default ToString. That makes two things part of the file format that should not be: the culture of the thread that runs the export, and whatever characters happen to be in the text values.

The culture problem is the more damaging one, because it can hit every row. NetAmount and RefundAmount are probably decimals. Take a transfer with TransactionId 1001, URN A17, mobile 5550100, date 2024-03-05 14:07:09, status Done, net amount 1250.5, refund 0, settled. Under a German culture the present code writes 1001,A17,5550100,2024-03-05 14:07:09,Done,1250,5,0,True. That is nine fields: a reader takes 1250 as the net amount, 5 as the refund and 0 as the settled flag. With invariant formatting the row becomes 1001,A17,5550100,2024-03-05 14:07:09,Done,1250.5,0,True, which is eight fields with the right meaning.

The date has a quieter form of the same fault. Its pattern is fixed, but ToString with only a pattern still takes the calendar and the time separator from the current culture. Under a Thai culture the year 2024 comes out as 2567. Passing the invariant culture along with the same pattern settles that and leaves the text alone wherever the culture already behaves like the invariant one for dates.

Text values need the second half of the solution. A URN of A17,B goes out today as two fields, and a line break inside a value splits the record. I follow the usual CSV convention: a value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. So A17,B becomes "A17,B" and A"17 becomes "A""17". I could quote every field unconditionally, which is simpler, but it would alter every row of every export for no gain. Switching to a semicolon separator would spare the decimal comma, yet it would break whoever reads the file today and would still fail on text containing a semicolon.

I put the formatting and quoting into small private helpers beside GetExportFile, so apart from applying the date pattern the loop only states which values make up a row and in what order. Convert.ToString with the invariant culture suits values of mixed types: it formats numbers with a point, gives True or False for a boolean, and returns an empty string for null, so a missing value stays an empty field. Quoting runs after formatting, so it judges the final text and applies to all eight values, whatever their types are. The set of characters that call for quotes is a static array, as it never varies.

The signature of GetExportFile stays, and so do the column order and the null-list fallback. The portal posts the same search request and needs no adjustment. What a reader of the file can notice is a decimal point where a server culture used to give a comma, Gregorian dates everywhere, and quotes around the awkward values. A script that splits lines naively on commas would still stumble on a quoted value, but it already miscounts the rows with a comma or a line break inside a value now. The two comments that describe the export have to follow the new behaviour.

Tests should call GetExportFile directly with a hand-made list. One should set the current culture to German and expect the eight-field row above; another should use a Thai culture and check the year. Further cases should cover a comma, a double quote and a line break in URN, a null URN giving an empty field, and a plain row that carries no quotes at all. A null list should still give only the header line.

@@ -1,9 +1,12 @@
 /*
  * Searches the transfer-after-delivery records through MomoPayTransferAfterDeliveryStatusDbHelper
  * and returns them with the total count. An export request widens the search to every match and
- * turns the result into CSV through GetExportFile.
+ * turns the result into CSV through GetExportFile: one record per transfer, with the same columns
+ * and formats whatever the server's culture or the text inside a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Common.Message.TransactionMessages;
@@ -25,6 +28,9 @@
         where T : SearchTransferAfterDeliveryTransactionReq, new()
         where R : SearchTransferAfterDeliveryTransactionRes, new()
     {
+        // A value holding any of these would break its CSV record apart unless it is quoted.
+        private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
         public override string ReportFileName => "TransferAfterDeliveryReport";
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -54,12 +60,35 @@
             // A null list exports only the header line.
             foreach (var t in responseParameter.TransferAfterDeliveryList ?? new List<TransferAfterDeliveryTransaction>())
             {
-                // Transfer dates are written as yyyy-MM-dd HH:mm:ss with a 24-hour clock; the
-                // other values use their default ToString.
-                file.AppendLine(string.Join(",", t.TransactionId, t.URN, t.MobileNumber, t.TransferDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    t.Status, t.NetAmount, t.RefundAmount, t.IsSettled));
+                // Transfer dates are written as yyyy-MM-dd HH:mm:ss with a 24-hour clock, always
+                // in the Gregorian calendar; AppendExportRow formats the other values.
+                AppendExportRow(file, t.TransactionId, t.URN, t.MobileNumber,
+                    t.TransferDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    t.Status, t.NetAmount, t.RefundAmount, t.IsSettled);
             }
             return file;
         }
+
+        /// <summary>
+        /// Appends one CSV record holding the given values in their order.
+        /// </summary>
+        private static void AppendExportRow(StringBuilder file, params object[] values)
+        {
+            file.AppendLine(string.Join(",", values.Select(v => FormatExportValue(v))));
+        }
+
+        /// <summary>
+        /// The CSV text of one value: culture-independent, empty for null, and quoted only when needed.
+        /// </summary>
+        private static string FormatExportValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return text;
+            }
+            // Quotes inside a quoted value are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
